In the marriage smoke suites, every host check of a repair flag spells out the same packet: campaign target, expected value 1, five-second timeout. Only the step name and the key differ, and the pattern recurs twelve times across the apply and blocked suites. The long runs hide which flags are checked, and a change to the common expectation or timeout has to be repeated in every place. Please state that shared part once, so that each check shows only its step name and key. Step names, keys, order, expected values and timeouts must stay exactly as they are.

The host checks of marriage repair flags all have one shape. Each calls QueueHostObservation with a step name and a fresh TestCommandPacket whose TargetKind is Campaign, whose ExpectedInt is 1 and whose TimeoutSeconds is 5f. The only things that vary are the step name and the Key. That is seven lines of source for two pieces of information.

I count twelve of these. The apply suite has the repair-ready check, five requires checks for spouse, clan-after, relation, courtship cleanup and mirror snapshot, and five completed checks for the same five steps in a slightly different order. The blocked suite has one, for the clan-after requirement, which must read 1 even though the request is blocked.

None of this is wrong at run time, so the case for changing it is about reading and upkeep. With the two runs of five spread over thirty-five lines each, it takes effort to see whether the completed checks cover the same steps as the requires checks. A packet with a different timeout or a 0 in place of a 1 would be easy to miss, because the eye slides over text that looks the same every time.

The comment above the requires run says a new requirement key needs a host check and a client check in matching positions. Somebody following that advice today copies a host block and edits two strings inside it. I want the host half of that job to be a single line where the two strings that matter are the only things to type.

So I add a private method, QueueHostMarriageRepairFlag, taking a step name and a key. It builds the packet with the campaign target, the expected 1 and the 5f timeout, and passes it to QueueHostObservation under the given name. Each of the twelve checks becomes one call to it. The expectation and the timeout for this family then live in one place, and the two suites share it.

Take the step MarriageNativeApply_HostObservedRepairCompletedSpouse. At present it queues a packet with the key marriage_action_native_repair_completed_spouse, expected int 1 and a timeout of 5 seconds. With the helper, the same step name and key go in as arguments, and the packet that reaches QueueHostObservation has the same key, the same 1 and the same 5 seconds. The blocked suite's MarriageNativeUnsafe_HostObservedClanAfterRepairRequired works the same way with marriage_action_native_repair_requires_clan_after.

The present host packets for these flags set neither TestId nor Mode, so the helper must not set them either. Filling in TestId from the step name would be tempting, since the name is right there, but it would alter what is handed on, and QueueHostObservation probably has its own handling for that. Leaving both unset keeps whatever defaults the packet carries today.

One alternative is a loop over an array of flag suffixes such as spouse and relation, building both strings by concatenation. I decide against it. The step names use SpouseStyle casing while the keys use underscores, so a loop needs either a pair per entry or a conversion, and full names and keys would no longer be searchable in the source. When a step fails by name, finding that exact text quickly is worth more than the few lines a loop would save.

Another is to let the helper take the expected value and the timeout as parameters and use it for every host check. That brings back the repetition in a different form, because most calls would again say 1 and 5f. The blocker count right after the repair-ready check is compared with 0, and the completed-steps count with 143. Those are counts, not flags, and it is useful that they keep their packets and stand out between the short lines.

The checks on native state that follow the completed run stay as they are. The comment there marks the point where the suite moves from repair bookkeeping to the native state itself, and I keep the helper on the bookkeeping side of that line, which its name reflects. The remote checks stay too: they carry a descriptive label as an extra argument and describe the client, so they would need a different helper with a different signature.

Order matters here, since each call appends a step. The calls stay in the positions of the blocks they stand for: repair-ready before the blocker count, the five requires checks before the completed-steps count, the five completed checks after it. The helper makes exactly one QueueHostObservation call and creates a new packet each time, so no two steps share an object.

The main risk is a slip in the strings. Both parameters are strings, so swapping them would compile, and so would pairing a Requires step with a completed key. I guard against that by keeping the step name first, as QueueHostObservation has it, and by putting both on one line, where a mismatch such as RepairRequiresRelation beside a spouse key is visible at a glance. The lines get long, but splitting them would bring back some of the height I am trying to remove.

The surrounding comments remain true, because they talk about keys, expected values and positions and not about packets. I add a line to the header comment so that a reader who meets the short calls knows where the 1 and the timeout come from, and a summary on the helper that says counts are left out on purpose. Both suite builders keep their names and empty parameter lists, which matters because another part of the same class calls them.

What a check should pin down is the queue itself: the apply suite must still contribute eleven repair-flag steps and the blocked suite one, with the same names, keys, order, expected 1 and 5-second timeout as before. Comparing the list of queued steps from both builders before and after would settle it without a running campaign. Beyond that, both suites should be run once between a host and a client, since they are themselves the tests and a wrong key that does not read 1 would surface there as a failing step.

@@ -5,6 +5,8 @@
  * keys on the client, and finish by checking that neither side is in an encounter or map event.
  * Each step is data only: a TestCommandPacket that names a campaign key and an expected int or
  * string, handed to QueueRemoteObservation, QueueHostObservation, QueueHostLocal or QueueDelay.
+ * Host checks of repair flags go through QueueHostMarriageRepairFlag, which supplies the expected
+ * value of 1 and the timeout.
  * The apply suite expects a successful native apply with every listed repair step required and
  * completed, and the other suite expects the request to be blocked with nothing applied.
  */
@@ -75,13 +77,7 @@
             });
             // Repair-ready must read 1 here, and the blocker count below must read 0. Both
             // describe the same result, so a single blocker fails both checks.
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairReady", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_ready",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairReady", "marriage_action_native_repair_ready");
             // The blocker count is compared as an exact int against 0, so any positive count
             // fails.
             this.QueueHostObservation("MarriageNativeApply_HostObservedNoRepairBlockers", new TestCommandPacket
@@ -95,41 +91,11 @@
             // cleanup, mirror snapshot) expects 1, so the probe must mark every one of these
             // repair steps as required. A new requirement key needs both a host check and a client
             // check in matching positions.
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairRequiresSpouse", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_requires_spouse",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairRequiresClanAfter", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_requires_clan_after",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairRequiresRelation", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_requires_relation",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairRequiresCourtshipCleanup", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_requires_courtship_cleanup",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairRequiresMirrorSnapshot", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_requires_mirror_snapshot",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairRequiresSpouse", "marriage_action_native_repair_requires_spouse");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairRequiresClanAfter", "marriage_action_native_repair_requires_clan_after");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairRequiresRelation", "marriage_action_native_repair_requires_relation");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairRequiresCourtshipCleanup", "marriage_action_native_repair_requires_courtship_cleanup");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairRequiresMirrorSnapshot", "marriage_action_native_repair_requires_mirror_snapshot");
             // The completed-steps count is compared with the exact integer 143. The client half
             // checks it again with the same literal, so any change in how the count is produced
             // must update both values. The five completed_* flags after it are then checked one by
@@ -144,41 +110,11 @@
             // The completed flags mirror the requires_* flags above for relation, spouse,
             // clan-after, courtship cleanup and mirror snapshot, each expected at 1. A step that
             // was required but not completed fails here rather than in the requirement checks.
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairCompletedRelation", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_completed_relation",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairCompletedSpouse", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_completed_spouse",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairCompletedClanAfter", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_completed_clan_after",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairCompletedCourtshipCleanup", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_completed_courtship_cleanup",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
-            this.QueueHostObservation("MarriageNativeApply_HostObservedRepairCompletedMirrorSnapshot", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_completed_mirror_snapshot",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairCompletedRelation", "marriage_action_native_repair_completed_relation");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairCompletedSpouse", "marriage_action_native_repair_completed_spouse");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairCompletedClanAfter", "marriage_action_native_repair_completed_clan_after");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairCompletedCourtshipCleanup", "marriage_action_native_repair_completed_courtship_cleanup");
+            this.QueueHostMarriageRepairFlag("MarriageNativeApply_HostObservedRepairCompletedMirrorSnapshot", "marriage_action_native_repair_completed_mirror_snapshot");
             // From here the host checks move from repair bookkeeping to the native state itself:
             // the state is applied, a snapshot is stored, and the snapshot matches the result.
             this.QueueHostObservation("MarriageNativeApply_HostObservedNativeState", new TestCommandPacket
@@ -648,13 +584,7 @@
             });
             // Although the request is blocked, the clan-after repair requirement must still read
             // 1, both here and on the client.
-            this.QueueHostObservation("MarriageNativeUnsafe_HostObservedClanAfterRepairRequired", new TestCommandPacket
-            {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "marriage_action_native_repair_requires_clan_after",
-                ExpectedInt = 1,
-                TimeoutSeconds = 5f
-            });
+            this.QueueHostMarriageRepairFlag("MarriageNativeUnsafe_HostObservedClanAfterRepairRequired", "marriage_action_native_repair_requires_clan_after");
 
             // The client checks begin with the same Blocked outcome string and the same 20-second
             // window as the host check.
@@ -767,5 +697,21 @@
                 },
                 "checking client has no map event after unsafe marriage block");
         }
+
+        /// <summary>
+        /// Queues one host check that a marriage repair flag reads 1 within 5 seconds. Each call
+        /// appends exactly one step under the given step name. Counts, such as the blocker and
+        /// completed-steps totals, are not flags and keep their own packets.
+        /// </summary>
+        private void QueueHostMarriageRepairFlag(string stepName, string key)
+        {
+            this.QueueHostObservation(stepName, new TestCommandPacket
+            {
+                TargetKind = TestTargetKind.Campaign,
+                Key = key,
+                ExpectedInt = 1,
+                TimeoutSeconds = 5f
+            });
+        }
     }
 }
